The placeholder builder does not always deliver the components it promises. The lookups treat a missing component as found if Unity hands back its "fake null" object, because they rely on C#'s null-coalescing. They also ignore a failed AddComponent. So Make can silently skip a component, and Fill can overwrite an unset reference with null when a same-named child already holds something that excludes the type, such as a second Graphic. MakeUI also throws on an unknown type name where Make warns. Every requested component and reference should really be present, and any failure should be warned about.

The job of these builders is simple to state: a placeholder object holds the named components, and every unset serialized reference on them points at a blank child of the right type. Everything the host runs afterwards probably leans on that promise. Windows get shown, fields get looked up and clicked. A reference that quietly stays null turns into a NullReferenceException somewhere far from here.

Today the component lookups are written as `go.GetComponent(t) ?? go.AddComponent(t)` in Make and `child.GetComponent(f.FieldType) ?? child.gameObject.AddComponent(f.FieldType)` in Fill. The `??` operator tests for a real C# null and bypasses UnityEngine.Object's overloaded equality. Unity can answer a failed GetComponent with a fake-null object instead of a true null, and in the editor it does this for missing components. `??` then takes that object for a component, never adds the type, and passes the dead object on. In Make it goes to Fill, whose `c == null` check does see it as null and returns. The result is a placeholder without the component it was asked to hold, and no warning at all. The file already knows about this trap: Fill tests existing field values with `(UnityEngine.Object)value` rather than a plain null check. The component lookups just never got the same care.

The second weakness is that AddComponent is assumed to succeed. Fill names each blank child after the field and finds it with `parent.Find(name)`. So two components on one object that both have a field called, say, `m_Label` share one child. If the first field is a Text and the second an Image, the child already holds a Graphic. Unity probably refuses the second one, since only one Graphic may sit on an object. AddComponent then returns null and Fill executes `f.SetValue(c, made)` with that null. The reference the summary says gets "a blank child of that type" ends up null, and the only trace is Unity's own error about the refused component.

Take that example through both versions. Fill on the first component creates child `m_Label` with a Text and sets the field. Fill on the second finds `m_Label`, gets no Image from GetComponent, and AddComponent yields null, so the Image field is set to null. Under the new lines the first step is the same. The second step sees the null and makes a second child, `m_Label Image`, under the same parent. It adds the Image there and sets the field to it. A Transform field still takes the child itself, and a GameObject field still takes the child's object.

MakeUI has a third, smaller gap. It calls `go.AddComponent(GameType(typeName))` directly. An unknown name gives `AddComponent(null)`, which throws, while Make warns "host: no component type ..." and carries on. MakeUI also never checks for a component that is already present. If an earlier component pulled in a later one through RequireComponent, MakeUI adds a second copy of it, or gets null for a type that allows only one. Make's "get, else add" shape does not have that problem. MakeUI's callers pass plain names like "LaunchScene" or "Control_MonstersBloodStrip". They expect exactly what Make would build, only rooted as a UI object.

I want one place that answers "give me t on this object" correctly, so I add a small private helper, Ensure. It returns GetComponent's result if Unity's `!=` says it is real. Otherwise it calls AddComponent and returns the added component, or a true null if Unity refused. Normalising the fake null to a real null matters. Callers can then test with Unity's `==` or plain C# and get the same answer, and Fill's `if (made != child)` and `f.SetValue` never see a dead object. I keep the helper free of logging. Fill needs to try twice before a failure is real, and a warning after the first attempt would be noise when the fallback child succeeds.

I considered a different fix for the name collision: give every blank child a name built from the field and the type from the start. That would rename children that exist today. Other code finds objects with `Find("Root/Child/...")` and prints them with PathOf, so existing paths through placeholders would break. Falling back to a second name only when the first child refuses the type keeps every path that works now. The fallback name is the field name, a space, and the type's Name. It has no slash, so `Transform.Find` treats it as a plain name, and a later Fill reuses it rather than piling up copies.

If even the fallback fails, for example for a field typed as a concrete base that Unity cannot instantiate, Fill now warns with the declaring type and field name and moves on. It leaves the field as it was instead of writing null into it. The field was unset to begin with, so skipping the write changes nothing for a destroyed reference except that the warning now says so. Make and MakeUI warn "host: cannot add" with the type name and the object name when Ensure gives nothing, then call Fill as before. Fill already returns on null, so no extra guard is needed there.

MakeUI gets the same loop body as Make: resolve the type, warn and skip an unknown one, then Ensure and Fill at depth 2. For the callers this means an unknown name no longer throws but warns. A required component that an earlier one already added is now reused rather than doubled. Every call that works today still builds the same object with the same components and children. The parameter lists and return values of Make, MakeUI and Fill stay as they are, and so do Find, PathOf, Game and GameType.

The doc comments need updating, because the Fill summary is no longer the whole truth. It now says where the second child comes from and that a reference Unity cannot fill is left unset with a warning. Make's summary says that a component already present is kept and that a refused type is warned about and skipped. MakeUI's summary says it builds like Make.

The edge cases I checked are these. A Transform field still takes the child directly and never reaches Ensure. A RectTransform field on a non-UI child still goes through AddComponent, which Unity allows, so its behaviour does not change. Depth handling is untouched: Fill recurses with `depth - 1` only into components made on a child, and the `depth < 0` guard still ends it. A component already on the object at Make time, such as one brought in by RequireComponent, is still reused and filled once, as before.

A test should pin down four things. A component with two same-named fields typed Text and Image ends with both fields set, to children `m_Label` and `m_Label Image`. `MakeUI("X", "NoSuchType")` returns an object and logs the "no component type" warning instead of throwing. `MakeUI` with a type whose RequireComponent partner is named second yields one instance of that partner. And a plain Make of a known game type still leaves every serialized reference non-null, with the child paths that PathOf printed before.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// A new object under parent holding the named components; unset references get blank children. Objects under
-        /// a UI object (one with a RectTransform) are UI objects too.
+        /// A new object under parent holding the named components (one already there, such as a required one, is kept);
+        /// unset references get blank children. A type that Unity refuses to add is warned about and skipped. Objects
+        /// under a UI object (one with a RectTransform) are UI objects too.
         /// </summary>
         public static GameObject Make(string name, Transform parent, params string[] components)
         {
@@ -42,12 +43,19 @@
                     Debug.LogWarning("host: no component type " + typeName);
                     continue;
                 }
-                Fill(go.GetComponent(t) ?? go.AddComponent(t), 2);
+                Component made = Ensure(go, t);
+                if (made == null)
+                    Debug.LogWarning("host: cannot add " + typeName + " to " + name);
+                Fill(made, 2);
             }
             return go;
         }
 
-        /// <summary>Gives every unset serialized Component/GameObject reference of c a blank child of that type.</summary>
+        /// <summary>
+        /// Gives every unset serialized Component/GameObject reference of c a blank child of that type. When the child
+        /// named after the field already holds something that shuts the type out, a child named after the field and the
+        /// type is used instead; a reference Unity cannot fill at all is warned about and left unset.
+        /// </summary>
         public static void Fill(Component c, int depth)
         {
             if (c == null || depth < 0)
@@ -66,13 +74,38 @@
                     else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
                     {
                         Transform child = Child(c.transform, f.Name);
-                        Component made = f.FieldType == typeof(Transform) ? child : (child.GetComponent(f.FieldType) ?? child.gameObject.AddComponent(f.FieldType));
+                        Component made = f.FieldType == typeof(Transform) ? child : Ensure(child.gameObject, f.FieldType);
+                        if (made == null)
+                        {
+                            // The child of that name holds something that excludes this type (another Graphic, say):
+                            // a child named after the field and the type takes it instead.
+                            child = Child(c.transform, f.Name + " " + f.FieldType.Name);
+                            made = Ensure(child.gameObject, f.FieldType);
+                        }
+                        if (made == null)
+                        {
+                            Debug.LogWarning("host: cannot fill " + t.Name + "." + f.Name);
+                            continue;
+                        }
                         if (made != child)
                             Fill(made, depth - 1);
                         f.SetValue(c, made);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// go's component of type t, added if go has none; null if Unity refuses to add it. Unity's own null test decides,
+        /// since a missing component can come back as a fake-null object that ?? takes for a real one.
+        /// </summary>
+        static Component Ensure(GameObject go, Type t)
+        {
+            Component found = go.GetComponent(t);
+            if (found != null)
+                return found;
+            Component added = go.AddComponent(t);
+            return added != null ? added : null;
         }
 
         static Transform Child(Transform parent, string name)
@@ -85,12 +118,23 @@
             return go.transform;
         }
 
-        /// <summary>A new UI root object (it has a RectTransform) holding the named components.</summary>
+        /// <summary>A new UI root object (it has a RectTransform) holding the named components, built as Make builds them.</summary>
         public static GameObject MakeUI(string name, params string[] components)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             foreach (string typeName in components)
-                Fill(go.AddComponent(GameType(typeName)), 2);
+            {
+                Type t = GameType(typeName);
+                if (t == null)
+                {
+                    Debug.LogWarning("host: no component type " + typeName);
+                    continue;
+                }
+                Component made = Ensure(go, t);
+                if (made == null)
+                    Debug.LogWarning("host: cannot add " + typeName + " to " + name);
+                Fill(made, 2);
+            }
             return go;
         }
 
